A red pig's win events can report an amount other than the one it collected. If the pig's price changes between building the animation and playing it, both the red-pig win and the respin win follow the later value. Both should always report the collected total, so the win matches the collection.

The animation for each red pig is assembled up front and played later. Once the price updates have played, two function actions raise the red-pig win and the respin win. Both lambdas take icon.Price as their argument, but that property is evaluated only when the action runs, not when the sequence is put together. The header comment promises that these events carry the final price, which only holds if nothing touches the icon in the meantime.

That is a fragile assumption, because the icon is a shared mutable object and a finished pig joins the list of sticked icons. Later steps in the same spin probably work on that list and may alter prices before playback reaches this pig. I still have to check which of them do, but the events should not depend on the answer. Suppose the sticked prices are 3 and 4. The pig totals 7, and if nothing else happens both events carry 7. If its price is then raised to 14 before playback, both present lambdas send 14, although this pig's collection only came to 7. With the value fixed at build time, both send 7 in either case.

I take the price into a local just before the sequence is created and let both lambdas use it. Passing a copied icon around would be heavier, and leaving the property alone after building would put the burden on every other piece of code that handles the pig. The local belongs to a single pass over one pig, so several red pigs in a row each keep their own amount. The icon's own price stays as it is, so anything that reads it, including the next pig's total, sees the same value as before. A pig with nothing to collect still reports 0.

A test should build the animation, change the pig's price, then play it and expect both events to carry the amount from build time. A second case with two red pigs over 3 and 4 should expect 7 and then 14, which shows that the amounts do not leak between pigs. The header comment should also say when the price is settled, since that timing is now part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation for new red pigs, each of which collects the prices of all icons already
  * sticked. For each pig, every sticked icon in turn animates while the pig's coin texts show the
- * running total. Then the red-pig and respin win events carry the final price, the pig plays
- * "show", and a 1500 delay follows. Each finished red pig joins the list before the next one is
- * processed.
+ * running total. Then the red-pig and respin win events carry the final price, as totalled while
+ * the animation is built and whatever happens to the pig's price afterwards. After that the pig
+ * plays "show", and a 1500 delay follows. Each finished red pig joins the list before the next
+ * one is processed.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Actions;
@@ -65,10 +66,14 @@
                     );
                 }
 
+                // Snapshot of the collected total. The events are raised at run time, when the
+                // pig's price may already have been changed by a later step, so they must not
+                // read it from the icon.
+                var finalPrice = icon.Price;
                 var action = new SequenceInterval(
                     new SequenceInterval(updatePriceActions),
-                    new FuncIntervalAction(() => OnRedPigWinUpdate(icon.Price)),
-                    new FuncIntervalAction(() => OnRespinWinUpdate(icon.Price)),
+                    new FuncIntervalAction(() => OnRedPigWinUpdate(finalPrice)),
+                    new FuncIntervalAction(() => OnRespinWinUpdate(finalPrice)),
                     icon.IconScene.GetAnimation("show"),
                     new DelayAction(1500)
                 );
